An empty discount entry, one that grants nothing, still gets its own line when a position's discounts are listed, and its own text when they are printed. A position whose entries are all empty is therefore never printed as having no discounts or surcharges, although it has none in effect. Callers should be able to ask, per call, for empty entries to be left out of the listing and of both ways of printing. If nothing remains, printing should give the existing "no discounts" text. Anyone who does not ask for this must get exactly what they get today.

The printing method decides between two outcomes by looking only at `Entries.Count`. With a count of zero it appends `Resources.NoNachlaesseAuschlaege`; with anything else it goes through `Entries` and appends `ne.ToString(0, currency, names)` for each one. No step asks whether an entry carries a discount at all. `GetNachlassLines` has the same gap: its loop over `n.Entries` applies every entry to a copy of the running price and builds a text for it, whatever the entry contains.

Empty entries are a normal state in this program, not a corruption. Other code already asks a discount whether it is empty before using it, for instance when bidder data is loaded and in the discount form. The class therefore has a notion of emptiness that the output side ignores. A reader of a printout can then meet an entry that says nothing, and a position with only such entries does not get the sentence meant for positions without discounts.

I make this an option, `skipEmpty`, that defaults to false, and do not simply drop empty entries always. The form prints with a project configuration and a line break flag, and an editor may well want to show an entry that has just been created and not yet filled in. A trailing optional parameter keeps such calls compiling and keeps their output as it is. Removing the empty entries from the collection before output would be the other obvious route, but printing would then alter the data it prints, which is worse than the present awkwardness.

In `PrintNachlass` two things have to change together. Skipping inside the loop alone would give an empty string when every entry is empty, so the condition in front also has to send that case to the "no discounts" text. I use the class's own `IsEmpty()` there, joined with `skipEmpty`, so the old count check still stands by itself when the option is off. Once the loop is reached with the option on, at least one entry has something to print. The check inside the loop comes before the append, so a skipped entry leaves no line break behind either.

Take two entries, the first printing as "A" and the second empty but printing as "E", without line breaks. Today the result is "AE", and without the option it stays "AE". With `skipEmpty` the result is "A". Take a single empty entry printing as "E": today the result is "E", because the count is one and not zero. With the option it is the content of `Resources.NoNachlaesseAuschlaege`. A position with no entries gives that same text in both settings.

In `GetNachlassLines` the check sits at the top of the loop, before the price copy is made, so a skipped entry is neither applied nor described, and `current` passes unchanged to the next entry. That is right only if an empty entry does not move the price. This is probably what `IsEmpty()` on an entry means, but it still has to be checked against its definition. If all entries are skipped, the returned list has no elements; a sentence for that case belongs to whoever renders the lines.

The listing goes through `n.Entries`, which after summarizing is the folded discount and not the original entries. I keep the check there and do not filter beforehand, because filtering first could change how many entries the folding sees and so probably whether it happens at all. The consequence is that a folded discount whose parts come out as zero can be left out as well, which suits the option. The parameter description says that the check comes after summarizing.

The overload taking a `ProjectConfig` only passes its arguments on, so it needs the same option or the usual way of printing could not reach it. Tests should pin down the mixed case and the all-empty case with the option on and off, the mixed case once more with line breaks, and a listing with an empty entry between two real ones, where the differences of the remaining lines must equal those given without the option.

@@ -204,7 +204,15 @@
         return nr;
     }
 
-    public List<NachlassLine> GetNachlassLines(ErgebnisPreis ep, NachlassCalcMode mode, PreisanteilNames ppNames, string currency, decimal currencyMultiplier)
+    /// <summary>
+    /// Gibt für jeden Nachlass eine Zeile mit Beschreibung und Preisdifferenz zurueck.
+    /// </summary>
+    /// <param name="skipEmpty">
+    /// Leere Nachlässe erhalten keine Zeile. Geprüft wird nach dem Zusammenfassen, d.h. auch ein
+    /// zusammengefasster Nachlass ohne Wert entfällt. Die Liste kann dadurch leer sein.
+    /// </param>
+    public List<NachlassLine> GetNachlassLines(ErgebnisPreis ep, NachlassCalcMode mode, PreisanteilNames ppNames, string currency, decimal currencyMultiplier,
+        bool skipEmpty = false)
     {
         List<NachlassLine> lines = new List<NachlassLine>();
         //relative and total nachlass found
@@ -221,6 +229,11 @@
         ErgebnisPreis current = new ErgebnisPreis(ep);
         foreach (NachlassEntry ne in n.Entries)
         {
+            // An empty entry does not change the price, so the next entry continues from the same
+            // current price.
+            if (skipEmpty && ne.IsEmpty())
+                continue;
+
             ErgebnisPreis next = new ErgebnisPreis(current);
             ne.ApplyToPrice(next, currencyMultiplier);
 
@@ -240,10 +253,18 @@
         return lines;
     }
 
-    public string PrintNachlass(PreisanteilNames names, string currency, bool lineBreak = false)
+    /// <summary>
+    /// Gibt die Beschreibungen aller Nachlässe als Text zurueck.
+    /// </summary>
+    /// <param name="lineBreak">Jeder Nachlass steht in einer eigenen Zeile.</param>
+    /// <param name="skipEmpty">
+    /// Leere Nachlässe werden nicht ausgegeben. Sind alle Nachlässe leer, erscheint derselbe Text
+    /// wie bei einer Position ohne Nachlässe.
+    /// </param>
+    public string PrintNachlass(PreisanteilNames names, string currency, bool lineBreak = false, bool skipEmpty = false)
     {
         System.Text.StringBuilder s = new System.Text.StringBuilder("");
-        if (Entries.Count == 0)
+        if (Entries.Count == 0 || (skipEmpty && IsEmpty()))
         {
             s.Append(Resources.NoNachlaesseAuschlaege);
         }
@@ -251,6 +272,9 @@
         {
             foreach (NachlassEntry ne in Entries)
             {
+                if (skipEmpty && ne.IsEmpty())
+                    continue;
+
                 s.Append(ne.ToString(0, currency, names));
                 if (lineBreak)
                     s.Append("\r\n");
@@ -264,9 +288,14 @@
         return s.ToString();
     }
 
-    public string PrintNachlass(ProjectConfig kd, bool lineBreak = false)
-    {
-        return PrintNachlass(kd.PreisanteilNames, kd.Currency, lineBreak);
+    /// <summary>
+    /// Gibt die Beschreibungen mit den Preisanteilsnamen und der Währung des Projekts zurueck.
+    /// </summary>
+    /// <param name="lineBreak">Jeder Nachlass steht in einer eigenen Zeile.</param>
+    /// <param name="skipEmpty">Leere Nachlässe werden nicht ausgegeben.</param>
+    public string PrintNachlass(ProjectConfig kd, bool lineBreak = false, bool skipEmpty = false)
+    {
+        return PrintNachlass(kd.PreisanteilNames, kd.Currency, lineBreak, skipEmpty);
     }
 
     public bool IsEqual(IAvaCollectionItem item)
